The gameplay tests check each zone along a single path. The crawl delay is measured with one split of frames, two of 0.7 s and one of 0.2 s. So a timer that counted frames, or one that started before the player left the zone, could still pass. The pool is only tried at inputs of 0.9 and 1. Nothing covers easing off the input while swimming, or leaving from the pose. The effect is never shown to ignore other keys. Victory is never checked on a second entry. These cases should be pinned down so that changes to the timers or input thresholds fail loudly.

The file exercises one character built by ExampleScene with a running speed of 3. It drives it through trigger zones by sending OnTriggerEnter, OnTriggerStay and OnTriggerExit straight to the player. Every test is a plain [Fact] that walks one scripted path. That reads well, but in several places the single path cannot tell the rule under test apart from a near miss.

The crawl test is the clearest case. Its comment says speed returns 1.5 s after exit. It proves this with Frames(2, 0.7f), which still gives 0.5, followed by Frames(1, 0.2f), which gives 3. The test passes if the delay is real time. It would also pass if the script counted three frames, because the speed turns back exactly on the third frame after exit. A frame-counting timer would give the same result. To pin time rather than frames, the same 1.4 s has to arrive in different frame counts.

So I turn that test into a [Theory] taking a frame count and a step. The cases are (2, 0.7f), (7, 0.2f) and (14, 0.1f). Each adds up to 1.4 s, then one more frame of 0.2 s reaches 1.6 s. For (2, 0.7f), the first Frames call covers 1.4 s and leaves 0.5; the extra 0.2 s makes 1.6 s and gives 3. For (14, 0.1f), the same totals arrive after fourteen frames and then a fifteenth. A frame counter that flips on the third frame would already read 3 after the first Frames call and fail the 0.5 check. Float sums such as fourteen times 0.1f land a hair off 1.4, which is still well below 1.5, and 1.6 is well above it. The boundary is never sampled closely enough for rounding to matter. The method name stays the same, and the comment is reworded to say the split does not matter.

A second gap in the crawl is where the delay starts. The existing test only runs timed frames after OnTriggerExit. It never checks that time spent inside the zone leaves the slow speed alone. A script that started its countdown on enter or on every stay would pass unnoticed. I add a fact that enters with input -1 and sends one stay. It then runs Frames(3, 0.7f), which is 2.1 s, with no exit, and asserts the speed is still 0.5 and the jump button still hidden. Under a countdown started on enter, 2.1 s is past 1.5 s and the speed would read 3.

The pool test sets input 0.9, enters, checks that the jump button stays, then stays and sees SwimPose without Swimming. It then moves to input 1 and exits only from the swimming state. Two things are untested. One is whether any partial input other than 0.9 also only poses. The other is whether leaving from the pose clears SwimPose, keeps the button and leaves the speed at 3. I add a theory over 0.5f and 0.9f. It enters and stays at that input and asserts the button is still active and the pose is set without Swimming. Then it exits and asserts speed 3, button active, and neither animation set. The 0.9 case repeats part of the existing test's opening on purpose, so the theory reads as a complete path on its own.

The crawl test already shows the stay handler following the input back and forth: -1 gives CrawlMove, 0 gives CrawlPos. The pool is probably written the same way, but nothing proves it. I add a fact that swims at input 1, drops to 0.9, sends another stay, and expects SwimPose to return and Swimming to clear. I deliberately assert no speed there. The file gives no figure for the speed while posing, and inventing one would pin behaviour nobody has stated.

The exit checks compare two animation parameters with an OR inside Assert.False. With more of them coming, I add a small helper, AnyAnim, next to Anim. It takes parameter names and returns true if any of the booleans is set. The existing assertions for crawl and pool exit switch to it. Assert.False(AnyAnim("CrawlPos", "CrawlMove")) fails exactly when Assert.False(Anim("CrawlPos") || Anim("CrawlMove")) does, so no check is loosened. The helper only calls Anim, which is already there.

For the victory zone, the test shows the enemy being ignored and the player's entry setting Victory and disabling the collider. The "only once" part rests on the collider being disabled, which stops Unity from raising the trigger again. SendMessage bypasses that, so a second player entry sent this way still reaches PointSc. What the test can reasonably pin is that such a repeat does not undo anything. I send the player's collider a second time and assert Victory is still set and the zone is still disabled. If a future change toggled the state on entry, this would catch it.

For the effect, the test proves X destroys it and that idle frames do not. It never proves that a different key leaves it alone. A handler that reacted to any key would pass today. I add a fact that presses KeyCode.Z through CF2Input.PressKey, exactly as the X test uses it, runs one frame, and asserts the object is still not null. It uses the same null comparison the file already relies on for a destroyed Unity object.

I keep every case inside what the file already calls. That means ExampleScene.Zone, Input, Trigger, Frames, Speed, Anim, player.jumpBtn, CF2Input and the DestroyEffect and PointSc components used the same way. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Nothing outside the test class changes. Each existing test keeps its name and every assertion it had.

I considered splitting the push-up and rope test into one fact per zone, so it is clear which zone sets the 0.75 local height. The file gives no basis for saying which of the two does that, so I leave that test as it is rather than guess. I also leave the crawl theory's final step as one frame of 0.2 s in every case. That keeps the second half of each case the same, so only the frame split varies.

The header comment describes how Input and Trigger drive the player. I extend it with one sentence saying that the timer- and threshold-bound cases run as theories over several frame splits or inputs. A reader who sees the parameters on the crawl test, or the new pool theory, will know why they are there.

@@ -2,6 +2,8 @@
  * Checks trigger zones, animations and speed on a player whose character ExampleScene builds with
  * running speed 3. Input sets the ControlFreak2 Vertical axis and runs a frame. Trigger sends the
  * trigger messages straight to the player, so enter, stay and exit can run in any chosen order.
+ * Cases that hinge on a timer or an input threshold run as theories over several frame splits
+ * or inputs, so a single lucky path cannot hide a wrong rule.
  */
 using ControlFreak2;
 using Invector.vCharacterController;
@@ -18,6 +20,13 @@
 
     bool Anim(string parameter) => player.CharactorAnim.GetBool(parameter);
 
+    bool AnyAnim(params string[] parameters)
+    {
+        foreach (var parameter in parameters)
+            if (Anim(parameter)) return true;
+        return false;
+    }
+
     void Input(float vertical)
     {
         CF2Input.SetAxis("Vertical", vertical);
@@ -26,8 +35,11 @@
 
     void Trigger(string message, Collider zone) => player.gameObject.SendMessage(message, zone);
 
-    [Fact]
-    public void CrawlingSlowsTheCharacterUntilOneAndAHalfSecondsAfterLeaving()
+    [Theory]
+    [InlineData(2, 0.7f)]
+    [InlineData(7, 0.2f)]
+    [InlineData(14, 0.1f)]
+    public void CrawlingSlowsTheCharacterUntilOneAndAHalfSecondsAfterLeaving(int frames, float step)
     {
         var crawl = ExampleScene.Zone("Crawl");
         Input(-1f);
@@ -43,13 +55,26 @@
 
         Trigger("OnTriggerExit", crawl);
         Assert.True(player.jumpBtn.activeSelf);
-        Assert.False(Anim("CrawlPos") || Anim("CrawlMove"));
-        // Speed returns 1.5 s after exit: two frames of 0.7 s (1.4 s) still give 0.5, and one more
-        // of 0.2 s (1.6 s) gives 3.
-        Frames(2, 0.7f);
+        Assert.False(AnyAnim("CrawlPos", "CrawlMove"));
+        // Speed returns 1.5 s after exit however the time is split into frames: 1.4 s of frames
+        // still gives 0.5, and one more frame of 0.2 s (1.6 s) gives 3.
+        Frames(frames, step);
         Assert.Equal(0.5f, Speed);
         Frames(1, 0.2f);
         Assert.Equal(3f, Speed);
+    }
+
+    [Fact]
+    public void CrawlSpeedHoldsWhileTheCharacterStaysInTheZone()
+    {
+        var crawl = ExampleScene.Zone("Crawl");
+        // The 1.5 s delay only starts on exit: 2.1 s spent inside the zone keeps the speed at 0.5.
+        Input(-1f);
+        Trigger("OnTriggerEnter", crawl);
+        Trigger("OnTriggerStay", crawl);
+        Frames(3, 0.7f);
+        Assert.Equal(0.5f, Speed);
+        Assert.False(player.jumpBtn.activeSelf);
     }
 
     [Fact]
@@ -73,7 +98,41 @@
         Trigger("OnTriggerExit", pool);
         Assert.Equal(3f, Speed);
         Assert.True(player.jumpBtn.activeSelf);
-        Assert.False(Anim("Swimming") || Anim("SwimPose"));
+        Assert.False(AnyAnim("Swimming", "SwimPose"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void PartialForwardInputOnlyPosesInThePool(float vertical)
+    {
+        var pool = ExampleScene.Zone("Pool");
+        // Below full forward input the player only takes SwimPose and keeps the jump button, and
+        // leaving from that pose still restores 3 and clears the pose.
+        Input(vertical);
+        Trigger("OnTriggerEnter", pool);
+        Trigger("OnTriggerStay", pool);
+        Assert.True(player.jumpBtn.activeSelf);
+        Assert.True(Anim("SwimPose") && !Anim("Swimming"));
+
+        Trigger("OnTriggerExit", pool);
+        Assert.Equal(3f, Speed);
+        Assert.True(player.jumpBtn.activeSelf);
+        Assert.False(AnyAnim("Swimming", "SwimPose"));
+    }
+
+    [Fact]
+    public void EasingOffTheInputInThePoolReturnsToSwimPose()
+    {
+        var pool = ExampleScene.Zone("Pool");
+        Input(1f);
+        Trigger("OnTriggerEnter", pool);
+        Trigger("OnTriggerStay", pool);
+        Assert.True(Anim("Swimming") && !Anim("SwimPose"));
+
+        Input(0.9f);
+        Trigger("OnTriggerStay", pool);
+        Assert.True(Anim("SwimPose") && !Anim("Swimming"));
     }
 
     [Fact]
@@ -99,7 +158,13 @@
         Assert.False(Anim("Victory"));
         Assert.True(zone.enabled);
 
-        zone.gameObject.SendMessage("OnTriggerEnter", player.Character.AddComponent<BoxCollider>());
+        var body = player.Character.AddComponent<BoxCollider>();
+        zone.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.True(Anim("Victory"));
+        Assert.False(zone.enabled);
+
+        // A repeated entry leaves Victory set and the zone disabled.
+        zone.gameObject.SendMessage("OnTriggerEnter", body);
         Assert.True(Anim("Victory"));
         Assert.False(zone.enabled);
     }
@@ -117,4 +182,14 @@
         Frames(1);
         Assert.True(effect.gameObject == null);
     }
+
+    [Fact]
+    public void OtherKeysLeaveTheEffect()
+    {
+        var effect = new GameObject("Effect").AddComponent<DestroyEffect>();
+        // Only X destroys the effect: a frame with Z pressed leaves it alive.
+        CF2Input.PressKey(KeyCode.Z);
+        Frames(1);
+        Assert.True(effect.gameObject != null);
+    }
 }
